A moving floor can only run its route endlessly: it either goes back and forth or circles. Level designers have no way to get a lift or platform that makes a single trip and then stays at its destination.

Please make it possible to choose, per floor, a trip that ends at the last waypoint. On such a trip, a floor that finds its way blocked should wait and try again rather than head back. The choice should be changeable during play: switching it off lets a resting floor resume its usual looping. Floors that don't ask for this must behave as they do now.

The floor keeps a target index into `_routes`, and each selection starts by asking whether it already stands on that target. If it does, `targetNext` advances the index, and whatever leaves the array is wrapped according to the loop mode. The only modes in play are round trip, the initial value of `_loopMode`, and repeat. Neither has a notion of being done, so every floor with a usable route keeps travelling for as long as its steps are clear.

The closed route described above `targetNext` shows this. With routes A, B, C, A and the floor on the final A at index 3 going forward, the index becomes 4 and wraps to 1, so the floor sets off for B again. For a single trip I want the opposite: target 3 equals the array length of 4 minus 1, the floor's cell equals `_routes[3]`, and selection ends there without touching the index.

The obvious candidate is a third `LOOP_MODE` value, but I don't like how it would be chosen. `init` picks the mode from the route, so a mode assigned beforehand would be overwritten, and a general setter would also let someone ask for repeat on an open route, where the wrap assumes the first and last entries are the same cell. A separate boolean, `isOneWay`, sits beside the loop mode instead. The loop mode then still records what the floor does when the option is off, which is what makes switching back simple.

The end check belongs in `executeMoveDeterminate`, right after the index has been validated and before the target can advance. I put the condition in a small private property, `isRouteFinished`, which is true only when the option is on, the target is the last entry and the floor's cell matches it. Comparing the index as well as the cell matters on the closed route: at the start the floor stands on A, the same cell as the last entry, but its target is 0 rather than 3, so it isn't mistaken for finished and makes its full lap.

Returning `END` without a state change means the resting floor asks the same question on each later execution. That is cheap, and it means nothing has to be woken up. When the option is cleared, `isRouteFinished` turns false, the next selection reaches `targetNext`, and the index wraps as it always has: from 3 through 4 to 1 on the closed route. I considered a dedicated resting state in the machine, but it would need its own exit condition for exactly this case and would gain nothing.

Blocking is the second half. Today a blocked step always calls `turn`, which reverses toward the previous waypoint, and then enters the stop state. For a lift that should deliver something once, retreating is wrong. Take A, B, C with the floor between B and C, target 2, direction `FOWARD`, and something in the next cell. At present it heads back toward B. With the option on, it skips `turn`, keeps target 2 and still enters the stop state, so the pause happens and then the same step is checked again.

Since the option can be switched on mid-run, the floor may be heading `BACK` at that moment. Two rules cover it. If it is blocked while going back, it still turns, because that points it along the authored order and it can't get stuck waiting on a leg it shouldn't be on. If it reaches a waypoint, `targetNext` sets the direction to `FOWARD` before incrementing. So a floor going back toward index 1 of A, B, C finishes that leg, then targets index 2 and rests there. Without the second rule, a closed route could keep wrapping backwards and never arrive at its last entry.

With the option off, which is the default for a boolean field, `isRouteFinished` is false, the blocked branch always calls `turn`, and `targetNext` leaves the direction alone, so existing floors take the same decisions as before. Floors are created with a plain `new MoveFloor()` in the block controller, and that keeps working. Nothing in the game switches the option on yet; whoever builds the level data will probably set it just after construction or from a script.

One thing to check by ear is the stop state: if it plays the floor's sound whenever a pause ends, a one-way floor held up by an obstacle will sound at each retry. I accept that for now, since a floor hemmed in on both sides probably does the same already.

Tests should pin down an open route and a closed route each coming to rest on the last entry, and a blocked floor keeping its target and moving on once the obstacle is gone. They should also cover clearing the option on a resting floor, enabling it while the floor is heading back, and an unchanged round trip when it is never set.

@@ -1,7 +1,8 @@
 /*
  * Moves a floor block along a list of waypoints, one cell step at a time, using a three-state
  * machine that preUpdate runs. init builds the route by putting the block's own starting cell in
- * front of the authored points, then picks round-trip or repeat looping. executeMoveDeterminate
+ * front of the authored points, then picks round-trip or repeat looping; isOneWay makes the floor
+ * rest on the last point instead of looping. executeMoveDeterminate
  * chooses the next step and checks the cells it would enter, then requests the move, pauses, or
  * turns back. executeCheckMoveFinished waits for the block to settle on its cell, and the stop
  * state pauses for a configured time before selecting again. targetNext and turn share
@@ -66,6 +67,38 @@
     }
 
     /// <summary>
+    /// When true, the floor follows its route once in the authored order and rests on the last
+    /// waypoint. If it is blocked on the way, it pauses and tries the same waypoint again instead
+    /// of turning back. It can be changed at any time; clearing it lets a resting floor go on with
+    /// its loop mode. The default is false.
+    /// </summary>
+    public bool isOneWay
+    {
+        get
+        {
+            return this._isOneWay;
+        }
+        set
+        {
+            this._isOneWay = value;
+        }
+    }
+
+    /// <summary>
+    /// True when a one-way floor stands on its last waypoint. The target index is compared too,
+    /// because on a closed route the starting cell and the last waypoint are the same cell.
+    /// </summary>
+    private bool isRouteFinished
+    {
+        get
+        {
+            return this._isOneWay
+                && this._targetRouteIndex == this._routes.Length - 1
+                && this._routes[this._targetRouteIndex] == this.index;
+        }
+    }
+
+    /// <summary>
     /// _routes[0] is the starting cell and the rest are the authored waypoints. It stays null when
     /// the block data has no routes, which keeps the floor idle.
     /// </summary>
@@ -90,6 +123,8 @@
     private IntVector3 _moveVec = IntVector3.ZERO;
 
     private MoveFloor.LOOP_MODE _loopMode = MoveFloor.LOOP_MODE.ROUND_TRIP;
+
+    private bool _isOneWay;
 
     public override void init(Block.BlockInfo info, Bit32 blockProperty, Block.EFFECT_TYPE effectType, IntVector3 index, Block.Controllers controllers)
     {
@@ -127,6 +162,12 @@
         }
         // An index out of range ends here and leaves the state unchanged.
         if (!this._routes.isValidIndex(this._targetRouteIndex))
+        {
+            return FsmSystem.ACTION.END;
+        }
+        // A finished one-way floor rests here. The state is unchanged, so clearing isOneWay sets
+        // it moving again.
+        if (this.isRouteFinished)
         {
             return FsmSystem.ACTION.END;
         }
@@ -225,10 +266,14 @@
                 }
             }
         }
-        // Blocked: reverse toward the previous waypoint and pause before trying again.
+        // Blocked: reverse toward the previous waypoint and pause before trying again. A one-way
+        // floor that is going forward keeps its target and only pauses.
         if (isBlocked)
         {
-            this.turn();
+            if (!this._isOneWay || this._moveDir == MoveFloor.MOVE_DIRECTION.BACK)
+            {
+                this.turn();
+            }
             fsm.setState("stop");
             return FsmSystem.ACTION.END;
         }
@@ -292,9 +337,16 @@
     /// REPEAT mode the first and last entries are the same cell, so the wrap skips the duplicate.
     /// With routes A, B, C, A going forward from index 3, index 4 wraps to 1 (B); going back from
     /// 0, index -1 wraps to 2 (C).
+    /// A one-way floor always advances forward.
     /// </summary>
     private void targetNext()
     {
+        // The floor may have been heading back when isOneWay was switched on, so the authored
+        // order is restored at the waypoint it has reached.
+        if (this._isOneWay)
+        {
+            this._moveDir = MoveFloor.MOVE_DIRECTION.FOWARD;
+        }
         this.incrementTargetIndex();
         if (this._routes == null)
         {
